The address string for an email may list several recipients separated by semicolons. People type such lists with a space after each semicolon, or leave one at the end. Today the stray spaces become part of the address, and a trailing or doubled semicolon produces a recipient with no address at all. Recipients should come out clean: surrounding whitespace ignored, blank entries skipped, order kept. This must hold both for the compose window and for the message file used with attachments. A list with nothing but separators or spaces should behave like an empty address.

Both ways of building a message treat the address string identically. They check that it is not null or empty, split it on ';', and hand every resulting piece straight to the recipient list: SendEmailLegacy through emailMessage.To.Add with a new EmailRecipient, ConstructEmail through email.Recipients.AddTo. Nothing looks at the pieces in between. A plain Split keeps empty pieces and keeps whitespace, so whatever the user typed around the separators ends up in the message.

Take the string "a; b;" with a and b standing for real addresses. The present lines split it into three pieces, "a", " b" and "", and add three recipients: the first correct, the second with a leading space, the third blank. With the pieces cleaned first, the same string gives exactly two recipients, "a" and "b". A string of just ";" passes the IsNullOrEmpty check today and yields two blank recipients; afterwards it yields none, and the message is built without a recipient, just as it already is for an empty address.

What a blank or padded recipient leads to depends on the library that receives it. The compose window may show an entry that cannot be resolved, and MsgKit may store it in the file or reject it; I would have to check which. If either one throws, the outcome is worse, because the header comment says exceptions go to Platform.ExceptionLogger and not to the caller, so the user would probably see no message at all. In no case is a blank recipient useful, so the cleaning belongs before the libraries are involved.

I want one private helper, SplitRecipients, that both builders loop over. Correcting each loop in place would work, but the rule would then exist twice, and the two routes have to agree: OpenOutlookEmail falls back to SendEmailLegacy with the original arguments when no app can open the file, so one send can pass through both builders. If they cleaned differently, the recipients would depend on which route won. Cleaning the string once in SendEmail is another option, but SendEmailLegacy is public and can be called directly, so that would leave a gap.

Inside the helper, StringSplitOptions.RemoveEmptyEntries alone is not enough. It drops "" but keeps " ", which is what "a; ;b" leaves in the middle, and it does no trimming. There is a newer split option that trims too, but it needs a recent enough target framework, which I would have to confirm. A short loop that trims each piece and keeps it only when something remains covers every case without that question, and it matches the plain loops used here already.

The helper also takes over the null or empty check, returning an empty list, so each builder shrinks to a single foreach. The behaviour for a missing address is unchanged: no recipient is added and construction carries on with the subject or the body. A string consisting only of spaces changes, since it currently becomes one whitespace recipient and will now become none. That is the intended reading of a blank address.

I am deliberately leaving some things alone. Order is preserved, duplicates are kept, and the separator stays ';' only, because accepting commas as well would change the meaning of strings that callers may pass today. I also do no validation of the address text: a malformed but non-blank entry still goes to the library as before. Well-formed lists such as "a;b" give the same two recipients in the same order. The header comment describes how both builders split the string, so it should mention the new rule too.

A test should pin down the splitting itself: "a;b" unchanged, "a; b;" giving two clean entries, "a;;b" and "a; ;b" giving the same two, and null, "", ";" and a run of spaces all giving none. Beyond that, one check per builder that the recipients on the resulting message match the list would guard against either route drifting back to its own split. The helper is private, so in practice these checks probably have to go through the message file, with the compose window tried by hand.

@@ -3,9 +3,9 @@
  * opening it. SendEmail picks the route: with no attachments it goes straight to SendEmailLegacy;
  * otherwise ConstructEmail saves the message with MsgKit, and only on success does
  * OpenOutlookEmail launch that file. OpenOutlookEmail falls back to SendEmailLegacy when no app
- * can open the file. Both builders turn a ';'-separated address string into separate To
- * recipients. Exceptions go to Platform.ExceptionLogger, when one is set, instead of reaching the
- * caller.
+ * can open the file. Both builders use SplitRecipients to turn a ';'-separated address string into
+ * separate To recipients, without surrounding whitespace and without blank entries. Exceptions go
+ * to Platform.ExceptionLogger, when one is set, instead of reaching the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +52,9 @@
 		try
 		{
 			EmailMessage emailMessage = new EmailMessage();
-			if (!string.IsNullOrEmpty(address))
-			{
-				string[] array = address.Split(';');
-				foreach (string recipient in array)
-				{
-					emailMessage.To.Add(new EmailRecipient(recipient));
-				}
+			foreach (string recipient in SplitRecipients(address))
+			{
+				emailMessage.To.Add(new EmailRecipient(recipient));
 			}
 			if (!string.IsNullOrEmpty(subject))
 			{
@@ -118,13 +114,9 @@
 			// The sender name and address are left empty.
 			using (Email email = new Email(new Sender(string.Empty, string.Empty, AddressType.Smtp, MessageFormat.TextAndHtml, false, true), subject, true, false, false))
 			{
-				if (!string.IsNullOrEmpty(address))
-				{
-					string[] array = address.Split(';');
-					foreach (string recipient in array)
-					{
-						email.Recipients.AddTo(recipient);
-					}
+				foreach (string recipient in SplitRecipients(address))
+				{
+					email.Recipients.AddTo(recipient);
 				}
 				email.BodyText = body;
 				// Each attachment's MemoryStream must stay open until Save has written the file,
@@ -179,6 +171,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits a ';'-separated address string into its recipients, in order. Whitespace around an
+	/// entry is dropped, and so are the blank entries that a trailing or doubled ';' leaves behind.
+	/// </summary>
+	private static List<string> SplitRecipients(string address)
+	{
+		List<string> recipients = new List<string>();
+		if (string.IsNullOrEmpty(address))
+		{
+			return recipients;
+		}
+		foreach (string part in address.Split(';'))
+		{
+			string recipient = part.Trim();
+			if (recipient.Length > 0)
+			{
+				recipients.Add(recipient);
+			}
+		}
+		return recipients;
+	}
+
 	private async void OpenOutlookEmail(string address, string subject, string body, List<EmailAttachment> attachments)
 	{
 		StorageFile file = await StorageFile.GetFileFromPathAsync(cachedFilePath);
